The volume slider is costlier every frame than it needs to be. While the slider is being dragged, each frame writes the volume to PlayerPrefs, even though only the final value matters. On some platforms that is a registry or file write. Every frame also re-fetches the slider's transform and the AudioSource several times. Volume should still follow the slider in the same frame, and the saved value must end up the same. Saving only needs to happen once the slider has settled, and before the script stops running, so the saved setting is never lost.

LateUpdate runs every frame for as long as this object is alive. A settings screen usually holds two of these sliders, one for music and one for overall volume. At the moment each frame reads slider.transform.localPosition to compare it against lastPos. When the slider has moved, it reads the same property again for the squared distance, again to update lastPos, and once more to compute the volume. Each slider.transform is a property call into the engine, and each localPosition read is another native call. The audio property is probably a component lookup as well, and it is touched both in the click branch and in the change branch.

The more expensive part is the save. Whenever the position differs from lastPos, the code calls PlayerPrefs.SetFloat with the new volume in the same frame. During a drag the slider moves on almost every frame, so a drag lasting a second or two issues dozens of SetFloat calls under the same key. All but the last are overwritten at once. On platforms where PlayerPrefs is backed by the registry or a preferences file, each of those calls is a real write. The loop over music, or the AudioListener.volume assignment, has to happen every frame so the user hears the change while dragging. The persisted value does not.

My plan has three parts. First, cache the slider's transform and the AudioSource in Awake. Second, read the local position once per LateUpdate into a local Vector3 and reuse it for the comparison, the distance check, lastPos and the volume formula. Third, split applying the volume from saving it. Applying stays immediate. Saving is deferred: the applied value is remembered in a pending field and a dirty flag is set. The first later frame in which the position equals lastPos writes it to PlayerPrefs and clears the flag.

There is a clear alternative: keep saving on every change, but only when the volume differs from the last saved value. That barely helps. During a drag the value does differ on every frame, so it would still write once per frame. Another option is to save only in OnApplicationQuit. That is fragile, because the settings screen may be closed and the scene unloaded long before quitting, and a crash would lose the value. Waiting for a still frame matches how the slider is used. A Select call is a single jump followed by stillness, and a drag ends when the pointer stops.

To cover the case where no still frame comes before the object goes away, I also add OnDisable, which flushes a pending value. OnDisable runs when the object is deactivated, when the scene unloads and when the application quits, so a value applied in LateUpdate always reaches PlayerPrefs. The write itself lives in one small private method. It picks "musicVolume" or "overallVolume" from setMusic exactly as the old branches did, so the keys and the stored format stay the same, and the mapping in Awake still reads them back.

The restructured LateUpdate also gets simpler. The old code set a local changed flag, immediately tested it, and reset it inside the branch where it no longer mattered. With the position held in a local, the still-frame case becomes an early return that first flushes a pending save. The rest of the method handles only the moved case. The click logic before that point does not depend on the position and stays where it is, apart from using the cached AudioSource.

Here are two examples. In the first, the slider is dragged from -115 to 0 in ten frames of 11.5 units each and then held. Under the present code, each of the ten frames sets the volume and calls SetFloat, and each move counts as a jump because 11.5 squared is 132.25, which is over 100. The last write stores 1 - 115 / 230 = 0.5. Under the new code the same ten frames set the same volumes and queue the same clicks. PlayerPrefs is written once, on the eleventh frame, with 0.5. In the second example, Select3 snaps the slider to a button at x = 57.5. Today the next LateUpdate applies 1 - 172.5 / 230 = 0.25 and saves it in the same frame. With the change that frame applies 0.25, and the following frame saves 0.25.

The Awake path shows the same shift. Awake records lastPos and then places the slider from the saved value, so when that saved value differs from the scene position, the first LateUpdate sees a change and applies it. It used to write the freshly computed value straight back at once. Now the write happens one frame later. The value is the one just read, so nothing observable changes apart from that one-frame delay.

That delay is the one difference a caller could notice. Between a movement and the next still frame, PlayerPrefs still holds the older value. Any other code that reads "musicVolume" or "overallVolume" during a drag sees the value from before the drag until the slider settles. Nothing appears to read those keys while the slider is active. The header comment says LateUpdate applies and saves whenever the slider moves, which is no longer accurate, so I update it to describe the deferred save and the flush on disable.

The caching has its own edge cases. Because the AudioSource is fetched once in Awake, a source added to the object later would no longer be picked up. That is probably not a real case for a slider set up in the editor. A destroyed source is still handled when a jump is seen, because the cached reference is tested with Unity's overloaded boolean check just as the property result was. playSound is only ever set when that check passes, but the deferred PlayOneShot call does not test the source again, so a source destroyed between the jump and the click is not caught. The transform of the slider object never changes identity, so caching it is safe. The Select methods run only on input and stay as they are.

If the slider moves on every single frame for a long time, for example driven by an animation, the save waits until it stops or the script is disabled. The volume is still applied each frame. The Vector3 equality used for the still check is the same operator the old inequality test relied on, so tiny jitters count as still or moved exactly as before.

A test should pin three things. First, after a position change, the volume on the music sources or on AudioListener is updated in that same LateUpdate. Second, PlayerPrefs holds the new value after the next LateUpdate with no movement, and holds the old value before it. Third, disabling the component right after a change writes the pending value. A drag across several frames should result in exactly one stored value, equal to the final position's volume, for example 0.5 at x = 0.

@@ -2,7 +2,8 @@
  * Volume slider for music or for overall volume, chosen by setMusic. A local x from -115 to 115
  * maps to a volume from 1 down to 0 and back. The saved value is kept in PlayerPrefs under
  * "musicVolume" or "overallVolume". Awake places the slider from the saved value, and LateUpdate
- * applies and saves a new volume whenever the slider moves. The Select methods snap the slider to
+ * applies a new volume whenever the slider moves and saves it once the slider has held still for a
+ * frame, or when the script is disabled. The Select methods snap the slider to
  * a button, and jumps of more than 10 units play a click at most once per 0.125 seconds.
  */
 using UnityEngine;
@@ -22,10 +23,18 @@
     public Vector3 lastPos;
     private bool playSound = false;
     public float lastPlaySound = Mathf.NegativeInfinity;
+    // Cached in Awake so LateUpdate does not look up the transform and AudioSource each frame.
+    private Transform sliderTransform;
+    private AudioSource clickSource;
+    // The last applied volume and whether PlayerPrefs still lacks it.
+    private float pendingVolume;
+    private bool saveDirty = false;
 	void Awake () {
         // The position is recorded before the slider moves, so when the saved value places it
         // elsewhere, the first LateUpdate sees a change and applies the saved volume.
-        lastPos = slider.transform.localPosition;
+        sliderTransform = slider.transform;
+        clickSource = audio;
+        lastPos = sliderTransform.localPosition;
         if (setMusic) {
             music = new List<AudioSource>();
             initialMusic = new List<float>();
@@ -51,41 +60,66 @@
         if(playSound && Time.time > lastPlaySound + 0.125f){
             playSound = false;
             lastPlaySound = Time.time;
-            audio.PlayOneShot(toplay);
+            clickSource.PlayOneShot(toplay);
         }
 
-        bool changed = false;
-        if (slider.transform.localPosition != lastPos) {
-            changed = true;
-            if (audio) {
-                // A squared distance over 100 means a jump of more than 10 units; smaller moves
-                // make no sound, and nothing plays without an AudioSource.
-                if ((slider.transform.localPosition - lastPos).sqrMagnitude > 100) {
-                    playSound = true;
+        // The slider position is a native property read, so it is fetched once per frame and
+        // reused below rather than read again for every comparison.
+        Vector3 pos = sliderTransform.localPosition;
+        if (pos == lastPos) {
+            // A frame with no movement ends a drag, so only now is the settled volume written to
+            // PlayerPrefs instead of on every frame of the drag.
+            if (saveDirty) {
+                SaveVolume();
+            }
+            return;
+        }
+
+        if (clickSource) {
+            // A squared distance over 100 means a jump of more than 10 units; smaller moves
+            // make no sound, and nothing plays without an AudioSource.
+            if ((pos - lastPos).sqrMagnitude > 100) {
+                playSound = true;
+            }
+        }
+        lastPos = pos;
+		
+        // Inverse of the mapping in Awake: x = 57.5 gives 1 - 172.5 / 230 = 0.25.
+        float volume = 1 - (pos.x + 115) / 230;
+        pendingVolume = volume;
+        saveDirty = true;
+        if (setMusic) {
+            for (int i = 0; i < music.Count; ++i) {
+                // Sources destroyed since Awake are skipped.
+                if (music[i]) {
+                    music[i].volume = initialMusic[i] * volume;
                 }
             }
-            lastPos = slider.transform.localPosition;
-        }
-		
-        if (changed) {
-            changed = false;
-            // Inverse of the mapping in Awake: x = 57.5 gives 1 - 172.5 / 230 = 0.25.
-            float volume = 1 - (slider.transform.localPosition.x + 115) / 230;
-            if (setMusic) {
-                PlayerPrefs.SetFloat("musicVolume", volume);
-                for (int i = 0; i < music.Count; ++i) {
-                    // Sources destroyed since Awake are skipped.
-                    if (music[i]) {
-                        music[i].volume = initialMusic[i] * volume;
-                    }
-                }
-            } else {
-                PlayerPrefs.SetFloat("overallVolume", volume);
-                AudioListener.volume = volume;
-            }
+        } else {
+            AudioListener.volume = volume;
         }
 
 	}
+
+    /// <summary>
+    /// Writes the last applied volume to PlayerPrefs under the key for this slider.
+    /// </summary>
+    void SaveVolume () {
+        saveDirty = false;
+        if (setMusic) {
+            PlayerPrefs.SetFloat("musicVolume", pendingVolume);
+        } else {
+            PlayerPrefs.SetFloat("overallVolume", pendingVolume);
+        }
+    }
+
+    // A volume still waiting for a still frame is written out when the script stops updating,
+    // which also covers leaving the scene and quitting.
+    void OnDisable () {
+        if (saveDirty) {
+            SaveVolume();
+        }
+    }
 
     /// <summary>
     /// Each SelectN copies the full local position of buttons[N], so buttons needs more than N
